In the project settings, changing the analysis type always puts the units system back to the default of the new type. Someone who works with a non-default units system, selects another analysis type just to look at it and then returns finds the units system silently replaced. They have to notice this and select it again, or they may apply the wrong units. While the settings are being edited, returning to an analysis type should bring back the units system last used with it. A type not visited yet should still start with its default, and reloading the stored settings should forget these choices.

The cause is in the AnalysisType setter. It stores the new type, rebuilds AvailableUnitsBaseSystems and then assigns UnitsBaseSystem from UnitsConverter.GetDefaultUnitsBaseSystem without looking at what was there before. That is sensible for a type that is opened for the first time, since the old units system may not be allowed for it. It is wrong for a type the user has just left, because the value they had with it is thrown away.

Take two analysis types, A and B, where A allows units systems U and V and has U as its default, and the loaded project uses A with V. Under the present setter, going to B gives B's default, and going back to A gives U, so V is lost. With the new setter, leaving A stores V under A, B still gets its own default on the first visit, and returning to A gives V. If the user then leaves A again with U selected, U is what A remembers from there on.

The simplest alternative is to keep the current units system whenever the new type also allows it. I decide against that: it would carry a choice made for A into B, so B would no longer start with its default, and V would still be lost if B does not allow it. A small dictionary from analysis type to units system matches the need directly and leaves the first visit to any type as it is today.

The moment at which the value is recorded matters. Recording in the UnitsBaseSystem setter looks natural, but the list of choices is replaced while the new type is already in force, and a bound selection control will probably clear its selection when its old item disappears from the list. That would record an empty value under the wrong type. So I take the outgoing value at the top of the AnalysisType setter, before SetProperty changes the type and before the list is refreshed. A null units system, which is what the field holds before anything is loaded, is not recorded.

Assigning the type that is already set needs its own branch. The present comment says outright that such an assignment still replaces the units system with the type's default, and I have no reason to change that. If I only skipped the recording, an older entry for that type could come back instead of the default. Removing the entry in that case keeps the result the same: with A and V in force, assigning A again gives U both before and after.

A remembered value is used only if it is in the freshly built AvailableUnitsBaseSystems. Normally it will be, as it was in force with the same type, but a stored project could hold a units system that its type does not allow, and the lookup should not bring that back. There is a unit test that walks through all available analysis types and requires the units system to be among the available ones after each step; the check keeps that true even when the loop comes back to the type that was loaded first.

setupProperties also goes through the AnalysisType setter, so it has to drop the remembered choices. The clearing has to follow the type assignment, because that assignment may itself record the units system of the type being left. Clearing earlier would leave that entry behind. Whatever the setter selects in between does not matter, as the stored units system is assigned right afterwards. The order of type before units therefore stays essential, and the comments that speak only of the default need to say what now happens.

A test should select a non-default units system for one type, switch to another and back, and expect the selection to return. It should also pin that a first visit gives the default, that assigning the same type twice gives the default even after an earlier round trip, and that the units system is always among the available ones. It needs a type that allows at least two units systems, which still has to be checked against UnitsConverter. The memory lives only in this view model, so nothing new is stored with the project.

@@ -1,8 +1,9 @@
 /*
  * Edits project-wide settings: analysis type, units system, space type, name, directory and script
  * history saving. Choosing an analysis type rebuilds the list of units systems it allows and
- * resets the units system to that type's default. For that reason setupProperties must load the
- * type before the stored units system. ApplyChanges writes the values to _settingsObject, swaps
+ * sets the units system to the one last used with that type, or else to the type's default. For
+ * that reason setupProperties must load the type before the stored units system. The units systems
+ * last used are kept only while editing. ApplyChanges writes the values to _settingsObject, swaps
  * the main window icon when the analysis type changed, and scripts changes to four of the values.
  */
 using AtenaStudio.Common;
@@ -12,6 +13,7 @@
 using AtenaStudio.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -47,12 +49,20 @@
 
             set
             {
-                // The refresh and the reset below run even when SetProperty reports no change, so
-                // assigning the same type again still replaces the units system with the type's
-                // default.
+                // Recorded before the refresh below, because a bound control may clear the units
+                // system once its choices are replaced. Assigning the same type again forgets its
+                // entry instead, so that the type's default is used.
+                if (value == _analysisType)
+                    _lastUnitsBaseSystems.Remove( value );
+                else if (_unitsBaseSystem != null)
+                    _lastUnitsBaseSystems[_analysisType] = _unitsBaseSystem;
+
+                // The refresh and the assignment below run even when SetProperty reports no
+                // change, so assigning the same type again still replaces the units system with
+                // the type's default.
                 SetProperty( ref _analysisType, value, nameof( AnalysisType ) );
                 updateAvailableUnitsBaseSystems();
-                UnitsBaseSystem = UnitsConverter.GetDefaultUnitsBaseSystem( AnalysisType );
+                UnitsBaseSystem = getLastOrDefaultUnitsBaseSystem();
             }
         }
 
@@ -109,6 +119,22 @@
             RaisePropertyChanged( nameof( AvailableUnitsBaseSystems ), true );
         }
 
+        /// <summary>
+        /// Returns the units system last used with the current analysis type if the type allows it,
+        /// otherwise the type's default. Expects AvailableUnitsBaseSystems to be up to date.
+        /// </summary>
+        private string getLastOrDefaultUnitsBaseSystem()
+        {
+            if (_lastUnitsBaseSystems.TryGetValue( AnalysisType, out string lastUnitsBaseSystem )
+                && AvailableUnitsBaseSystems.Contains( lastUnitsBaseSystem ))
+                return lastUnitsBaseSystem;
+
+            return UnitsConverter.GetDefaultUnitsBaseSystem( AnalysisType );
+        }
+
+        // The units system in force when each analysis type was last left.
+        private readonly Dictionary<AnalysisType, string> _lastUnitsBaseSystems = new Dictionary<AnalysisType, string>();
+
         private AnalysisType _analysisType;
         private string _unitsBaseSystem;
         private SpaceType _spaceType;
@@ -142,9 +168,12 @@
         protected override void setupProperties()
         {
             // This must stay ahead of UnitsBaseSystem: the AnalysisType setter overwrites the
-            // units system with the type's default, and the later assignment puts the stored value
-            // back.
+            // units system with the last used one or the type's default, and the later assignment
+            // puts the stored value back.
             AnalysisType = _settingsObject.AnalysisType;
+            // Only after the assignment above, which may itself record the units system of the
+            // type being left.
+            _lastUnitsBaseSystems.Clear();
             SpaceType = _settingsObject.SpaceType;
             UnitsBaseSystem = _settingsObject.UnitsBaseSystem;
             ProjectName = _settingsObject.ProjectName;
